Stepping through the tab item toolbar goes wrong around the MDI window buttons. Moving forward from the minimize, restore or close button first asks the toolbar's own tools for a successor, although the button is not one of them. If the starting button has become unavailable, for example because the MDI child is no longer maximized, forward navigation can stop dead. Forward and backward steps should treat the buttons as a fixed sequence after the toolbar's own tools: minimize, restore, close. An unavailable button should be skipped, yet still count as a starting point. When each button is available must not change.

The toolbar has two kinds of tools to step through: the ones in its Tools collection, and the three window buttons that act on the active MDI child. GetNextTool and GetPreviousTool join them into one sequence, own tools first and buttons after. The joining is done by hand in each method, with a loop that walks GetMdiTools and uses startAtTool both as the search key and as a flag, setting it to null once the starting button is found.

The first weakness is in the forward direction. GetNextTool calls Tools.GetNextTool with whatever it is given as soon as the collection is not empty, even when the starting tool is the minimize button. A window button is held in its own field and not taken from Tools, so the answer depends on how the collection treats a tool it does not hold. If it answers with its first tool, for instance, that answer wins and the step from minimize lands back at the start instead of on restore. I still have to check what the collection really does there, but this method should not rest on it.

GetPreviousTool already shows the intended shape. It looks at the buttons first when the start is null or has a negative Index, and only then turns to the collection. The two directions therefore disagree about who is responsible for a window button, and that asymmetry is what I want to remove.

The second weakness comes from GetMdiTools returning a compacted array. It counts the buttons that are available and packs them together, so a button that has just become unavailable has no place in the result. Both loops need to meet the starting button before they offer a neighbour, and a missing button is never met.

Take a concrete case. The starting tool is the restore button, and the MDI child has just left the maximized state. MinimizeWindowTool and RestoreWindowTool now return null while CloseWindowTool still returns its tool, so GetMdiTools gives an array of length 1 holding only close. Going forward with an empty Tools collection, close is not equal to restore, startAtTool is not null, and its Index is presumably negative, as the existing checks assume. Nothing matches and the result is null, although close is right there.

With the new lines, GetMdiToolPosition finds restore at position 1, because it compares against the private fields and not the properties. FindMdiTool then starts at position 2 with a step of 1, sees close, applies the visibility and selection filters, and returns it if it passes. Going backward from the same start, it looks at position 0, finds null for minimize, and gives up on the buttons. The collection is then asked with a null start, which is exactly what the present loop does after it has matched the first button.

The second example is the ordinary one: the child is maximized, all three buttons are available, and the toolbar owns two tools. From minimize, the present code asks the collection first and accepts any tool it gives. The new code gets position 0, skips the collection entirely, and looks from position 1, so restore is the answer whenever it passes the filters. From close, the position is 2, the search starts at 3, the loop does not run, and the result is null, which marks the end of the sequence.

The fixed layout is what makes this simple. GetMdiTools now always returns three entries in the order minimize, restore, close, with null where a button is unavailable, so a position means the same thing whatever the state of the child. It also reads each property once instead of twice. I considered keeping the packed array and adding a special case for a missing start, but the packed array has already lost the information that the special case would need.

The filters for visibleToolsOnly and selectableToolsOnly are written out identically in both loops today. Since direction is the only thing that separates the two searches, a single FindMdiTool with a start position and a step covers both, and the filters cannot drift apart. Its bounds check works at both ends, so a start of 3 going forward or of -1 going backward simply yields null.

I have to be careful with starting tools that are neither null, nor one of the buttons, nor at a non-negative Index. Going forward, such a tool is passed to the collection today, and if that gives nothing the buttons are not offered. The condition in front of FindMdiTool keeps that. Going backward, such a tool falls through the button loop and reaches the collection unchanged, and it still does, because startAtTool is only cleared when the start was null or one of the buttons.

A null start needs the same care. Forward, GetMdiToolPosition returns -1 for null, so the collection is asked first and the search over the buttons begins at 0. Backward, the search begins at MdiToolCount minus one, which is the close button, and only after that does the collection get its turn. Both match the order the present loops follow.

MinimizeWindowTool and RestoreWindowTool repeat the same three-part test on the active MDI child: there must be one, it must be maximized, and it must have a minimize or a maximize box. The new sequence depends on these two agreeing about when a slot is empty, so I move the test into HasMaximizedMdiChild and let both properties ask it. The condition is the plain negation of what stands there now, and the earlier checks for the manager and its system menu stay where they are. The close button has no such test, and I leave that as it is, with a comment saying so, because making it stricter would change when the button is offered.

The tool instances must also survive a spell of unavailability, or GetMdiToolPosition could not recognise them. They already do: the properties return null without clearing the field, and the existing comment says that the same instance is kept on purpose. Nothing in the creation of the tools has to change, and the new comparison simply relies on that rule. A button that was never created has a null field, and the early return for a null tool keeps it from matching by accident.

Tests should pin down the sequence in both directions with a maximized child and a non-empty collection: own tools, then minimize, restore and close, and the same backwards. They should also start from restore after the child has left the maximized state, expecting close going forward and the last matching own tool going backward. That last expectation assumes that the collection reads a null start as its end, which it probably does because the present backward path already relies on it. Finally, a disabled button with selectableToolsOnly set should be stepped over and not end the search.

@@ -37,6 +37,9 @@
 		private SystemActionTool restoreWindowTool = null; 
 		private SystemActionTool minimizeWindowTool = null;
 
+		// Number of window buttons, which is the length of the array returned by GetMdiTools.
+		private const int MdiToolCount = 3;
+
 		private Size cachedSize;
 		private bool layingOutToolbar = false; // To avoid recursing from within Size property.
 		private int toolLayoutVersion = -1;
@@ -166,6 +169,8 @@
 				if ( null == this.ToolbarsManager.SystemMenu )
 					return null;
 
+				// Unlike the minimize and restore buttons, this one is returned no matter what
+				// state the active MDI child is in.
 				if ( null == closeWindowTool )
 					closeWindowTool = new SystemActionTool( "", this, SC_CLOSE, false, null );
 				
@@ -277,6 +282,25 @@
 
 		#endregion //GetObjectData
 
+		#region HasMaximizedMdiChild
+		/// <summary>
+		/// Returns true if the active MDI child is maximized and has a minimize or a maximize box.
+		/// The minimize and restore buttons are only available in that case.
+		/// </summary>
+		private bool HasMaximizedMdiChild
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				Form child = manager != null ? manager.ActiveMdiChildForm : null;
+
+				return child != null &&
+					child.WindowState == FormWindowState.Maximized &&
+					( child.MinimizeBox || child.MaximizeBox );
+			}
+		}
+		#endregion HasMaximizedMdiChild
+
 		#region Initialize
 
 		/// <summary>
@@ -309,12 +333,7 @@
 					return null;
 
 				// check for conditions which would end in the tool being invisible
-				// This would be the case if nothing is active, or if the active form
-				// was not MDI, or if the active MDI child does not maximize or minimize
-				// correctly
-				if ( null == this.ToolbarsManager.ActiveMdiChildForm ||
-					this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-					( !this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox ) )
+				if ( !this.HasMaximizedMdiChild )
 				{
 					// dont discard the tool, since we will be using the same instance to conveniently
 					// determine when user wants to show or hide this tool. Discarding the tool is
@@ -503,12 +522,7 @@
 					return null;
 
 				// check for conditions which would end in the tool being invisible
-				// This would be the case if nothing is active, or if the active class
-				// was not MDI, or if the active MDI child does not maximize or minimize
-				// correctly
-				if ( null == this.ToolbarsManager.ActiveMdiChildForm ||
-					this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-					( !this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox ) )
+				if ( !this.HasMaximizedMdiChild )
 				{
 					// dont discard the tool, since we will be using the same instance to conveniently
 					// determine when user wants to show or hide this tool. Discarding the tool is
@@ -867,38 +881,49 @@
 
 		#endregion DirtyLayout
 
+		#region FindMdiTool
+
+		/// <summary>
+		/// Returns the first window button that meets the criteria, or null if there is none.
+		/// </summary>
+		/// <param name="startPosition">Position of the first button to look at.</param>
+		/// <param name="step">1 to search forward, -1 to search backward.</param>
+		/// <param name="visibleToolsOnly">True to skip buttons that are not visible.</param>
+		/// <param name="selectableToolsOnly">True to skip buttons that can't be activated or are disabled.</param>
+		private ToolBase FindMdiTool( int startPosition, int step, bool visibleToolsOnly, bool selectableToolsOnly )
+		{
+			ToolBase[] mdiTools = this.GetMdiTools();
+
+			for ( int i = startPosition; i >= 0 && i < mdiTools.Length; i += step )
+			{
+				ToolBase tool = mdiTools[ i ];
+
+				// The button is not available at the moment.
+				if ( tool == null )
+					continue;
+
+				if ( visibleToolsOnly && !tool.VisibleResolved )
+					continue;
+
+				if ( selectableToolsOnly && ( !tool.CanActivate || !tool.EnabledResolved ) )
+					continue;
+
+				return tool;
+			}
+
+			return null;
+		}
+
+		#endregion FindMdiTool
+
 		#region GetMdiTools
+		/// <summary>
+		/// Returns the window buttons in navigation order. Every button has a fixed position,
+		/// see GetMdiToolPosition; its entry is null while the button is not available.
+		/// </summary>
 		private ToolBase[] GetMdiTools()
 		{
-			int buttonCount = 0;
-
-			bool hasMinimizeTool = null != this.MinimizeWindowTool;
-			bool hasRestoreTool = null != this.RestoreWindowTool;
-			bool hasCloseTool = null != this.CloseWindowTool;
-
-			int j = 0;
-
-			if ( hasMinimizeTool )
-				buttonCount++;
-
-			if ( hasRestoreTool )
-				buttonCount++;
-
-			if ( hasCloseTool )
-				buttonCount++;
-
-			ToolBase[] tools = new ToolBase[ buttonCount ];
-
-			if ( hasMinimizeTool )
-				tools[ j++ ] = MinimizeWindowTool;
-
-			if ( hasRestoreTool )
-				tools[ j++ ] = RestoreWindowTool;
-
-			if ( hasCloseTool )
-				tools[ j++ ] = CloseWindowTool;
-
-			return tools;
+			return new ToolBase[ MdiToolCount ] { this.MinimizeWindowTool, this.RestoreWindowTool, this.CloseWindowTool };
 		}
 
 		#endregion GetMdiTools
@@ -909,30 +934,19 @@
 		{
 			ToolBase tool = null;
 
-			if ( this.Tools.Count > 0 )
+			int startPosition = this.GetMdiToolPosition( startAtTool );
+
+			// The window buttons are not part of the Tools collection, so the collection is only
+			// asked when the navigation does not start at one of them.
+			if ( startPosition < 0 && this.Tools.Count > 0 )
 				tool =  this.Tools.GetNextTool(startAtTool, visibleToolsOnly, selectableToolsOnly, false, false );
 
 			if ( tool == null )
 			{
-				ToolBase[] mdiTools = this.GetMdiTools();
-				for( int i = 0; i < mdiTools.Length; i++ )
-				{
-					if ( startAtTool == mdiTools[ i ] )
-						startAtTool = null;
-					else if ( startAtTool == null || startAtTool.Index >= 0 )
-					{
-						ToolBase t = mdiTools[ i ];
-						
-						if ( visibleToolsOnly && !t.VisibleResolved )
-							continue;
-
-						if ( selectableToolsOnly && ( !t.CanActivate || !t.EnabledResolved ) )
-							continue;
-
-						tool = t;
-						break;
-					}
-				}
+				// Go on with the button after the starting one, or with the first button when
+				// the navigation leaves the toolbar's own tools.
+				if ( startPosition >= 0 || startAtTool == null || startAtTool.Index >= 0 )
+					tool = this.FindMdiTool( startPosition + 1, 1, visibleToolsOnly, selectableToolsOnly );
 			}
 
 			return tool;
@@ -946,27 +960,15 @@
 		{
 			ToolBase tool = null;
 
-			if ( startAtTool == null || startAtTool.Index < 0 )
-			{
-				ToolBase[] mdiTools = this.GetMdiTools();
-				for( int i = mdiTools.Length - 1; i >= 0; i-- )
-				{
-					if ( startAtTool == mdiTools[ i ] )
-						startAtTool = null;
-					else if ( startAtTool == null )
-					{
-						ToolBase t = mdiTools[ i ];
-
-						if ( visibleToolsOnly && !t.VisibleResolved )
-							continue;
-
-						if ( selectableToolsOnly && ( !t.CanActivate || !t.EnabledResolved ) )
-							continue;
-
-						tool = t;
-						break;
-					}
-				}
+			// Without a starting tool the navigation begins behind the last button.
+			int startPosition = startAtTool == null ? MdiToolCount : this.GetMdiToolPosition( startAtTool );
+
+			if ( startPosition >= 0 )
+			{
+				tool = this.FindMdiTool( startPosition - 1, -1, visibleToolsOnly, selectableToolsOnly );
+
+				// The toolbar's own tools come before the first button, so go on from their end.
+				startAtTool = null;
 			}
 
 			if ( tool == null && this.Tools.Count > 0 )
@@ -976,6 +978,30 @@
 		}
 	
 		#endregion GetPreviousTool
+
+		#region GetMdiToolPosition
+
+		/// <summary>
+		/// Returns the position of the tool in the array returned by GetMdiTools, or -1 if the
+		/// tool is not one of the window buttons.
+		/// </summary>
+		private int GetMdiToolPosition( ToolBase tool )
+		{
+			if ( tool == null )
+				return -1;
+
+			// Compare with the member variables. The properties return null while a button is not
+			// available, but such a button still has to be recognized as a starting point.
+			if ( tool == this.minimizeWindowTool )
+				return 0;
+
+			if ( tool == this.restoreWindowTool )
+				return 1;
+
+			return tool == this.closeWindowTool ? 2 : -1;
+		}
+
+		#endregion GetMdiToolPosition
 
 		#region LayoutToolbar
 
